Complex cards share only four backgrounds, handed out in rotation, so the fifth card created looks exactly like the first although it may hold a different expression. On a busy board the player then loses the background as a quick way to recognise a card. Please let many more complex cards be created before a background look repeats, and make the difference readable without relying on colour alone. The first four cards should look as they do today, a turned card should stay recognisable, the inner card must not be recoloured or covered, and transparent cards should keep their present look.

The cause sits in GetNewBgId. It advances m_CurBgId by one modulo m_NbBgRand, which is 4, so the calls return 1, 2, 3, 0 and then 1 again. DrawCardOnly_LL uses that id directly as an index into m_LTexRecto or m_LTexVerso and draws the texture with nothing else to mark it. The fifth non-transparent card that asks for an id is therefore drawn with exactly the background of the first one, whatever expression each of them wraps.

The obvious way out is to raise m_NbBgRand, but the number has to match image assets, and I have no new images to go with it. I would rather get more looks from the four textures that are already there. Multiplying a texture by a tint through GUI.color costs nothing in assets, and four tints over four textures give sixteen combinations.

A tint by itself is weak, because some players distinguish colours poorly and a tint over an already coloured texture can be subtle. So each series of four cards also gets a number of small dashes on the face: none for the first series, one for the second, two for the third and three for the fourth. Texture and dash count together identify the look even if the tint is ignored.

The next question is where to keep the series. A second field beside m_TexBgId would be the direct choice, but the card creation code elsewhere in the program copies m_TexBgId from one card to an action and from the action to another card. A new field would be lost on that path, and the card would arrive with the right texture and the wrong tint. Packing both into the one id avoids this: the texture is the id modulo 4 and the series is the id divided by 4.

That packing also keeps the ids 0 to 3 meaning what they mean now, namely the plain textures. Anything that still sets a small id gets the same picture. The texture lists are only ever indexed through the modulo, so an id such as 13 cannot run past four loaded textures. The series is also reduced modulo the number of tints, so a larger id wraps instead of throwing.

The order in which ids are handed out needs some care. Simply counting to sixteen from the present starting point would give 1, 2, 3, 4, and the fourth card would already be texture 0 with the second tint, while today it is plain texture 0. I want the first four cards unchanged, so I count the ids given in the cycle in m_NbBgGiven and derive both parts from that count.

With the count at 0 the texture is 1 and the series is 0, which gives id 1. At 3 the texture wraps to 0 with series still 0, giving id 0. At 4 the texture is 1 again and the series becomes 1, so the fifth card gets id 5 where it gets 1 at present. The last count, 15, gives 12, and the count then returns to 0, so the seventeenth card gets id 1 again.

m_CurBgId stays as the last id handed out and still starts at 0. That matters because it can be read without asking for a new id, and any such reader should still see the most recent complete look. Keeping the counter separate from it means the meaning of that field does not shift.

For drawing, GUI.color is global state, and whatever calls this method may already have set it, for a fade for instance. I therefore multiply the current colour by the tint instead of assigning the tint, and put the old colour back before the inner card is drawn. With the white tint of the first series the product equals the current colour, so those backgrounds are drawn as they are now.

The dashes have to stay clear of the inner card. m_Border keeps 5 units free on each side of it, so a dash 3 units high fits in the bottom margin with one unit to spare above and below. On a face 200 by 280 in series 2, the two dashes are 14 wide with a gap of 6, a total of 34, so they start at x 83 and 103, with their top at y 276 and their bottom at 279. The inner card ends at 275 or higher.

Those positions are in face units, while the background is drawn from m_WG2. I scale by the ratio of m_WG2 to m_WL2, so that the dashes follow the rectangle that is really drawn, and then pass each one through GUIUtil.AdaptToScreenR just like the background. If the local size is still zero the ratio has no meaning, so in that case no dashes are drawn and the background goes out as usual.

Transparent cards choose between m_TexRectoT and m_TexVersoT and never look at the id for their picture. They should keep that, so their series is always 0: white tint, no dashes. For the other types the series does not depend on m_IsRecto, so turning a card swaps the texture but keeps its tint and dash count, and the player can still follow it.

The tint values are deliberately light, since multiplication can only darken and the expression must stay readable on top. How they look on the actual images, and whether the dashes sit well against the printed edge of the card, still has to be checked on screen. The values sit together in static fields, so adjusting them is easy. Adding a tint extends the cycle without touching the logic, and the dash row simply grows by one.

A test should pin the id sequence first: sixteen calls from a fresh start give 1, 2, 3, 0, 5, 6, 7, 4, 9, 10, 11, 8, 13, 14, 15, 12, and the next gives 1. It should also check that GUI.color after drawing equals its value before, that a transparent card with id 5 draws no dashes, and that a card with id 5 uses the second texture on either side without an index error.

@@ -6,6 +6,9 @@
  * then the inner card. Value comparisons delegate to the inner card, swapping same and opposite
  * checks when the face is turned. Explose puts a clone of the inner card back in the parent group
  * in place of the wrapper.
+ * The background look is held by one id, which gives both a texture and a series. Each series after
+ * the first tints the texture and adds small marks in the bottom margin, so that more cards than
+ * there are textures can be told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +24,32 @@
     private static Texture2D m_TexRectoT = null;
     private static Texture2D m_TexVersoT = null;
     public MthCardBase m_CardValue;
+    /// <summary>
+    /// Background look of this card. The texture is m_TexBgId % m_NbBgRand and the series is
+    /// m_TexBgId / m_NbBgRand, so copying this single id copies the whole look. Ids below
+    /// m_NbBgRand are the plain textures.
+    /// </summary>
     public int m_TexBgId;
+    /// <summary>
+    /// Tint multiplied over the background texture, one entry per series. The first one is white so
+    /// the first series shows the textures unchanged. Tints stay light to keep the inner card
+    /// readable.
+    /// </summary>
+    private static Color[] m_BgTints = new Color[] {
+        Color.white,
+        new Color(1f, 0.85f, 0.6f),
+        new Color(0.7f, 0.9f, 1f),
+        new Color(0.8f, 1f, 0.7f)
+    };
+    /// <summary>
+    /// Marks showing the series without relying on the tint: as many dashes as the series number.
+    /// Sizes are in face units, and m_MarkHeight must stay below m_Border so that the dashes fit in
+    /// the margin under the inner card.
+    /// </summary>
+    private static Color m_MarkColor = new Color(0.15f, 0.15f, 0.15f, 0.8f);
+    static float m_MarkWidth = 14;
+    static float m_MarkHeight = 3;
+    static float m_MarkGap = 6;
     /// <summary>
     /// Margin kept on each side of the inner card. m_BorderSign is extra room reserved on the left
     /// when the face is verso.
@@ -29,12 +57,34 @@
     static float m_Border = 5;
     static int m_NbBgRand = 4;
     public static float m_BorderSign = 15;
+    /// <summary>
+    /// m_CurBgId is the last id handed out. m_NbBgGiven counts the ids handed out in the current
+    /// cycle, and goes back to 0 once every texture has been used with every tint.
+    /// </summary>
     static int m_CurBgId = 0;
+    static int m_NbBgGiven = 0;
 
     int GetNewBgId() {
-        // Cycles through the background ids: from 0 the calls return 1, 2, 3, 0, 1, and so on.
-        m_CurBgId = (m_CurBgId + 1) % m_NbBgRand;
+        // Every texture is used once in a series before the next series starts. With 4 textures
+        // and 4 tints the calls return 1, 2, 3, 0, then 5, 6, 7, 4, and so on up to 13, 14, 15, 12,
+        // and then 1 again.
+        int texIndex = (m_NbBgGiven + 1) % m_NbBgRand;
+        int series = m_NbBgGiven / m_NbBgRand;
+        m_NbBgGiven = (m_NbBgGiven + 1) % (m_NbBgRand * m_BgTints.Length);
+        m_CurBgId = (series * m_NbBgRand) + texIndex;
         return m_CurBgId;
+    }
+
+    private int GetBgTexIndex() {
+        return m_TexBgId % m_NbBgRand;
+    }
+
+    private int GetBgSeries() {
+        // The transparent type has a single look, whatever its id.
+        if (m_CardType == MthCardPto.CardType.Transparent) {
+            return 0;
+        }
+        return (m_TexBgId / m_NbBgRand) % m_BgTints.Length;
     }
 
     private void FreezeAllBubblesAnim(bool _doFreeze) {
@@ -106,8 +156,9 @@
 
     public override void DrawCardOnly_LL(Rect _rdraw) {
         Texture2D usedText;
-        // The transparent type uses the single T background pair; other types use the background
-        // indexed by m_TexBgId.
+        // The transparent type uses the single T background pair; other types use the texture and
+        // the series given by m_TexBgId. The series does not depend on the side shown, so a turned
+        // card keeps its tint and its marks.
         if (m_CardType == MthCardPto.CardType.Transparent) {
             if (m_IsRecto) {
                 usedText = m_TexRectoT;
@@ -118,20 +169,57 @@
         }
         else {
             if (m_IsRecto) {
-                usedText = m_LTexRecto[m_TexBgId];
-            }
-            else {
-                usedText = m_LTexVerso[m_TexBgId];
+                usedText = m_LTexRecto[GetBgTexIndex()];
+            }
+            else {
+                usedText = m_LTexVerso[GetBgTexIndex()];
             }
         }
 
         Rect inDrawRect = m_WG2;
         inDrawRect = GUIUtil.AdaptToScreenR(inDrawRect);
+        int series = GetBgSeries();
+        // Multiplied with the current color, so a color or a fade set by the caller still applies.
+        Color oldColor = GUI.color;
+        GUI.color = oldColor * m_BgTints[series];
         GUI.DrawTexture(inDrawRect, usedText);
+        GUI.color = oldColor * m_MarkColor;
+        DrawSeriesMarks(series);
+        // Restored here so that the inner card is not tinted.
+        GUI.color = oldColor;
 
         // Drawn after the background so it shows on top, at the global rect computed by
         // ComputeGlobal.
         m_CardValue.DrawCard();
+    }
+
+    /// <summary>
+    /// Draws _Series dashes with the current GUI color, centered in the bottom margin of the face.
+    /// The first series is 0 and has no dash.
+    /// </summary>
+    private void DrawSeriesMarks(int _Series) {
+        // Without a local size there is no scale to place the dashes with.
+        if (_Series == 0 || m_WL2.width <= 0 || m_WL2.height <= 0) {
+            return;
+        }
+        // From face units to the global rect used for the background.
+        float xScale = m_WG2.width / m_WL2.width;
+        float yScale = m_WG2.height / m_WL2.height;
+        // Example: on a 200x280 face, series 2 takes 34 units, so the dashes start at x = 83 and
+        // x = 103, with y = 276.
+        float totalWidth = (_Series * m_MarkWidth) + ((_Series - 1) * m_MarkGap);
+        float xLocal = (m_WL2.width - totalWidth) / 2;
+        float yLocal = m_WL2.height - ((m_Border + m_MarkHeight) / 2);
+        for (int i = 0; i < _Series; i++) {
+            Rect markRect = new Rect(
+                m_WG2.x + (xLocal * xScale),
+                m_WG2.y + (yLocal * yScale),
+                m_MarkWidth * xScale,
+                m_MarkHeight * yScale);
+            markRect = GUIUtil.AdaptToScreenR(markRect);
+            GUI.DrawTexture(markRect, Texture2D.whiteTexture);
+            xLocal += m_MarkWidth + m_MarkGap;
+        }
     }
 
     public override Vector2 ComputeLocal() {
